Code in this assembly that works with the shared SQL tuning option service cannot tell when the options change. Updating them, saving them, switching them on or off, and setting full power all happen silently, so anything that derived state from the options stays stale until it reads them again. Let interested code inside the assembly be told after each of these four operations has completed, including which one it was, so that it can react only to what concerns it. The operations themselves, the exported contracts and what gets persisted must stay as they are.

The service is exported with a shared creation policy, so one object holds the SQL tuning options for everyone who imports it. It offers four ways to act on them: Update, Save, SetOptionsEnabled and SetEnableFullPower. Each forwards to mOptions and returns, and SetEnableFullPower makes two such calls, one to set the value and one to save it. None of them announces to other parts of the program that it has run.

That silence is the real gap. A component that reads Options once and computes something from it has no signal telling it to compute again. It can poll, or whoever calls Update can be made to know about every interested component, which defeats the point of a shared service. The four operations already pass through this class, so it is the natural place to announce them.

I want an ordinary .NET event on the service, raised after the operation has gone through, with arguments that say which operation it was. One event with a kind suits this better than four separate events. A view that mirrors everything needs a single subscription, while a component that cares only about the enabled state can compare one value and return. A bare EventHandler without a kind would be shorter, but then a subscriber could not tell applied values from a completed save, and those call for different reactions.

The kinds follow the operations exactly: Updated, Saved, EnabledStateSet and FullPowerSet. I keep Updated and Saved apart because the class itself treats applying values and persisting them as two steps. The comment on SetOptionsEnabled says that it passes on the enabled state without persisting the option, so its kind says the same. SetEnableFullPower does set and save together, so one notice after both calls is right, and two would only expose an intermediate state.

Ordering matters more than anything else here. Every notice has to come after the call on mOptions, so that a handler reading Options sees the new state. For full power it must also come after SaveEnableFullPower, so that a handler which throws cannot prevent the value from being persisted. Conversely, if mOptions.Save throws, the exception leaves Save before the notice is reached, and nobody is told about a save that did not happen.

Take Update called with a new set of options, followed by Save. Today mOptions.Update runs, then mOptions.Save runs, and a listener learns nothing from either. With the event in place, a subscriber is called once with Updated after the first call and once with Saved after the second. A component that recalculates from values handles the first and ignores the second, while one that shows an unsaved marker can use both.

Take SetEnableFullPower(true) as the other example. At present EnableFullPower becomes true, the value is saved, and the method returns. Afterwards the same two steps run in the same order, and then one FullPowerSet notice goes out. With no subscribers the delegate is null, the raising method returns at once, and the caller gets precisely what it gets today. That null case is the normal state for existing code, so it has to be handled in one shared place and not at four call sites.

I considered suppressing the notice when nothing really differs, for instance when SetOptionsEnabled(true) is called twice. That would need a reliable comparison of the old and new state, and these methods only hand values over to mOptions. A comparison kept in the service could drift from what the options object actually holds. I therefore define the notice as saying that the operation was applied, not that a value differs, and the comment on the event says so. A redundant refresh is cheap, whereas a missed one is the very problem I am solving.

The event belongs on the concrete class and not on ISQLTuningOptionService. Extending that interface would break any other implementation of it and would change a contract that other assemblies probably depend on. The class is also exported under its own type by the plain Export attribute, so code within the assembly can import it directly and subscribe. Code that holds only the interface gains nothing from this, which is a deliberate limit, and the new types are internal to match the class.

The arguments carry only the kind. I thought about including the options as well, but the sender is the service and its Options property already leads to them. None of the four operations assigns a new object to the field; they all act on the one already held. I will state on the Options property that this instance is kept, because a subscriber needs to know that a reference obtained earlier shows the new state and does not have to be fetched again after every notice.

Some consequences of a plain event deserve care. Handlers run synchronously on the thread that called the operation, so user interface code has to marshal if the caller is on another thread. A handler that calls Update from within an Updated notice triggers a nested one, and it is up to the handler not to loop. Because the service is shared, a short-lived subscriber that never unsubscribes is kept alive by it. An exception from a handler reaches the caller of the operation, although by then the operation is already done. None of this is unusual for .NET events, and I see no reason to hide it behind extra machinery.

Tests should pin down that each of the four operations raises exactly one notice with its own kind and with the service as sender. They should check that Options already reflects the new values inside an Updated handler, and that every operation works with no subscriber attached. A further case worth having is a throwing handler on SetEnableFullPower, to confirm that the setting was saved before the exception surfaced. Whether the service can be constructed in a test without touching real settings still has to be checked, since mOptions is a concrete type.

@@ -4,6 +4,53 @@
     using System.ComponentModel.Composition;
     using Zallevio.Infrastructure.Interface;
     using Zallevio.SQLTuning.Interfaces;
+
+    /// <summary>
+    /// Tells what happened to the options held by the service
+    /// </summary>
+    internal enum SqlTuningOptionChange
+    {
+        /// <summary>
+        /// New option values were applied to the current options
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The current options were persisted
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The options were enabled or disabled, without being persisted
+        /// </summary>
+        EnabledStateSet,
+
+        /// <summary>
+        /// The full power setting was set and persisted
+        /// </summary>
+        FullPowerSet
+    }
+
+    /// <summary>
+    /// Event data for a change of the options held by the service
+    /// </summary>
+    internal class SqlTuningOptionsChangedEventArgs : EventArgs
+    {
+        private readonly SqlTuningOptionChange mChange;
+
+        public SqlTuningOptionsChangedEventArgs( SqlTuningOptionChange aChange )
+        {
+            mChange = aChange;
+        }
+
+        /// <summary>
+        /// Get what happened to the options
+        /// </summary>
+        public SqlTuningOptionChange Change
+        {
+            get { return mChange; }
+        }
+    }
 
     /// <summary>
     /// The Option service interface
@@ -16,6 +63,12 @@
         private SqlTuningOptions2 mOptions;
 
         /// <summary>
+        /// Raised on the calling thread after an operation on the options has completed.
+        /// It is raised for every operation, even if the resulting values are the same as before.
+        /// </summary>
+        public event EventHandler<SqlTuningOptionsChangedEventArgs> OptionsChanged;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         [ImportingConstructor]
@@ -26,7 +79,9 @@
         }
 
         /// <summary>
-        /// Get the options
+        /// Get the options.
+        /// The same instance is kept for the lifetime of the service,
+        /// OptionsChanged tells when its content may have changed.
         /// </summary>
         public ISQLTuningOptions Options
         {
@@ -47,6 +102,7 @@
         public void Save()
         {
             mOptions.Save();
+            RaiseOptionsChanged( SqlTuningOptionChange.Saved );
         }
 
         /// <summary>
@@ -55,6 +111,7 @@
         public void Update( ISQLTuningOptions aOption )
         {
             mOptions.Update( aOption );
+            RaiseOptionsChanged( SqlTuningOptionChange.Updated );
         }
 
         /// <summary>
@@ -101,12 +158,26 @@
         public void SetOptionsEnabled( bool isEnabled )
         {
             mOptions.UpdateOptionsEnable(isEnabled);
+            RaiseOptionsChanged( SqlTuningOptionChange.EnabledStateSet );
         }
 
         internal void SetEnableFullPower(bool enable)
         {
             mOptions.EnableFullPower = enable;
             mOptions.SaveEnableFullPower();
+            RaiseOptionsChanged( SqlTuningOptionChange.FullPowerSet );
+        }
+
+        /// <summary>
+        /// Tell the subscribers, if there are any, what happened to the options
+        /// </summary>
+        private void RaiseOptionsChanged( SqlTuningOptionChange aChange )
+        {
+            EventHandler<SqlTuningOptionsChangedEventArgs> handler = OptionsChanged;
+            if (handler == null)
+                return;
+
+            handler( this, new SqlTuningOptionsChangedEventArgs( aChange ) );
         }
     }
 }
